A report mail that includes the chat leaves out feedback the person has already given. In a general report no answer is marked at all, and a problem report points only at the answer it is about. Ratings on other answers, and the problem tags sent for them, never reach whoever reads the mail.

Both kinds of report should show, next to each rated answer, how it was rated and which problems were named. A short summary should stand above the chat. Chats with no other ratings must read exactly as they do today, and analytics events must not change.

I start from what a report mail contains today. `Submit` and `SubmitGeneral` both pass the result of `Transcript` to `ComposeEmail`. `Transcript` knows about feedback through one parameter, `marking`. When a message's id equals `marking`, its speaker line gets "  <- the answer they rated down", and every other message gets an empty marker.

`SubmitGeneral` passes null for `marking`, and the comment above that call states that no answer is marked in a general report. A person can therefore rate several answers, open the report screen, include the chat, and send a mail that shows none of those ratings. The class already holds the ratings in the `ratings` map, but `Transcript` is static and never receives them.

The problem tags are in a worse position, because they are not kept at all. `Submit` filters `FeedbackNames.AllTags` by the draft, sends the raw values in a "tags" event, and passes the titles to the mail if one is composed. After that the tags are gone from this class. A later report cannot say that an earlier answer was called wrong or too long unless `Submit` remembers it.

So some state has to be added first. The obvious step is another dictionary beside `ratings` and `ratingDays`, but `Rate` already has to write and remove those two together so that their keys agree, and a third map would add one more pair of lines to forget. I prefer to turn `ratingDays` into `ratingDetails`, whose value is a small private record with the day and the tag titles. The number of maps stays the same, and the rule that both hold the same keys still applies.

That shape also settles when tags expire. `Rate` stores a new record with an empty tag list whenever it sets a rating, and removes the record when the rating is toggled off. Tags sent for a down rating therefore cannot survive a change to up, or a clear followed by a second down rating. The same-day check reads `recorded.Day` instead of the bare string. It still runs before the map is overwritten, so the previous rating goes into the analytics event under the same condition as before.

In `Submit` I record the titles only when at least one tag was chosen, right after the event is sent. A submission without tags leaves earlier tags alone, because the event already sent for them has not been withdrawn. If the answer has no rating entry, nothing is recorded, since there is no rating for the tags to belong to. I store titles rather than raw values because their only later reader is a person reading a mail. The comment saying that the tags event is the only outcome without the e-mail option would become false, so it has to be reworded.

For the text itself, I keep the public static `Transcript` with its signature and output, because other code or tests may probably call it directly. The loop moves into a private `WriteTranscript` that takes a function giving the remark for each message. `Transcript` supplies the old rule, and a new instance method, `ReportTranscript`, supplies the richer one. Copying the loop instead would leave two places that format speakers and screenshot banners.

Adding a ratings parameter to `Transcript` is the other option the code suggests. It would also need the tags, and the record that holds them is private, so the signature would either grow by two dictionaries or expose an internal type. An instance method can read both maps and the `Screenshots` delegate directly. I make it public so that the report text can be checked without going through the mail delegate.

The marked answer needs care. In a problem report its tags already travel in the mail as their own list, and its existing remark says it was rated down. I leave that remark as it is and do not count the answer in the summary. The summary then begins with "Other ratings in this chat" when an answer is marked and with "Ratings in this chat" when none is. A problem report on the only rated answer stays the same character for character.

Take a chat with the user message "hi", the answer "Hello" rated up, the user message "why?" and the answer "Because" rated down, with one sent tag whose title I assume to be "Too long". The speaker name is "Bot" and there are no screenshots. Today a general report with the chat begins "You:", then "hi", a blank line, "Bot:" and "Hello", and nothing in it mentions a rating. With the new code it opens with "Ratings in this chat: 1 up, 1 down" and "Problems named: Too long (1)", followed by a blank line. The two speaker lines for the answers become "Bot:  <- they rated this up" and "Bot:  <- they rated this down (Too long)".

If the person instead submits the inline form for "Because" with the chat included, its speaker line today is "Bot:  <- the answer they rated down" and "Hello" has a bare "Bot:". Afterwards the marked line is identical, "Hello" gets the up remark, and the heading reads "Other ratings in this chat: 1 up, 0 down". There is no problems line, because the only tags belong to the marked answer.

The summary has to agree with what is printed below it. It counts only messages that pass the same marker and notice filter as the loop, which is why I give that filter a name and use it in both places. A rating whose message is no longer in the list passed in is neither shown nor counted. Problem titles are counted per answer and ordered by frequency, and ties keep the order in which they are first met, because LINQ's `OrderByDescending` is a stable sort.

Consent does not change. Ratings are added only to the chat text, so a report sent without the chat carries none of them, and a blank general note without the chat is still a no-op. The arguments the chat model passes to `Submit` and `SubmitGeneral` stay valid, and the only difference on that path is the text of the mail. `Reset` clears the detail map together with the ratings, so tags from one chat cannot appear in the next. The file's header comment also claims that `Submit` checks eligibility, which its body does not do, so I correct that while describing the new behaviour.

Tests should pin the exact text for the two reports above, and the equality of `ReportTranscript` and `Transcript` when nothing else is rated. They should also check that changing a down rating to up, or toggling it off and on again, drops the old tags, and that a submission without tags keeps the earlier ones. Another case should cover `Reset`. Finally, the events captured through `SendFeedback` should still carry the previous rating only on the same UTC day, since that check now reads from the record.

@@ -1,10 +1,12 @@
 /*
- * Keeps each answer's rating, the UTC day it was given and its recorded analytics info, all keyed
- * by message id, along with which answer's inline form is open and whether the report screen is
- * open. Rate and Submit first check eligibility through HasActions and LatestReply. They then
- * build analytics events through Event and Info, and hand events, mail, clipboard text and the
- * clock to replaceable delegates declared at the end of the class. Setters go through SetField,
- * and map changes are announced with Notify(nameof(Ratings)). Reset clears all of this state for a
+ * Keeps each answer's rating, the UTC day it was given, the problem tags sent for it and its
+ * recorded analytics info, all keyed by message id, along with which answer's inline form is open
+ * and whether the report screen is open. Rate first checks eligibility through HasActions. Rate
+ * and Submit build analytics events through Event and Info. Report mails that include the chat
+ * take it from ReportTranscript, which adds the ratings and sent tags to the plain Transcript.
+ * Events, mail, clipboard text and the clock go through replaceable delegates declared at the end
+ * of the class. Setters go through SetField, and rating changes are announced with
+ * Notify(nameof(Ratings)). Reset clears the maps and closes the inline form for a
  * new chat.
  */
 using System;
@@ -26,10 +28,18 @@
     /// </summary>
     private readonly Dictionary<Guid, ReplyRating> ratings = new();
     /// <summary>
-    /// The UTC day (from UtcDay) on which each rating was set; Rate adds and removes entries
+    /// What is remembered about each rating besides its value; Rate adds and removes entries
     /// together with ratings, so the two maps hold the same keys.
     /// </summary>
-    private readonly Dictionary<Guid, string> ratingDays = new();
+    private readonly Dictionary<Guid, RatingDetail> ratingDetails = new();
+
+    /// <summary>
+    /// The UTC day (from UtcDay) on which a rating was set, and the titles of the problem tags
+    /// sent for it. The titles are empty until Submit sends some, and a new rating starts without
+    /// any.
+    /// </summary>
+    private sealed record RatingDetail(string Day, IReadOnlyList<string> Tags);
+
     /// <summary>
     /// Effort and screenshot info recorded by Note; Info falls back to deriving it from the
     /// messages when an id is missing here.
@@ -106,11 +116,12 @@
         infos[answer] = info;
     }
 
-    /// The reset on new chat: clears ratings, days and infos and closes the form.
+    /// The reset on new chat: clears ratings with their days and sent tags, clears infos and
+    /// closes the form.
     public void Reset()
     {
         ratings.Clear();
-        ratingDays.Clear();
+        ratingDetails.Clear();
         infos.Clear();
         FormID = null;
         // The maps change in place without a property setter, so observers are told explicitly.
@@ -128,7 +139,8 @@
 
     /// Rating with the toggle-off rule (pressing the current rating again clears it). The
     /// previous rating is sent only when it was recorded on the same UTC day. A down rating opens
-    /// the form for that answer. Returns whether the down-rated answer is the latest reply.
+    /// the form for that answer. Changing or clearing a rating forgets the problem tags sent for
+    /// the old one. Returns whether the down-rated answer is the latest reply.
     public bool Rate(IReadOnlyList<ChatMessage> messages, Guid id, ReplyRating rating,
         Guid? streamingID)
     {
@@ -143,16 +155,17 @@
         // Computed before the maps are overwritten, so it reads the old day. Up and then Down on
         // the same UTC day sends previous "up"; the same change on a later day sends no previous
         // value.
-        var sameDay = ratingDays.TryGetValue(id, out var recorded) && recorded == day;
+        var sameDay = ratingDetails.TryGetValue(id, out var recorded) && recorded.Day == day;
         if (next is { } value)
         {
             ratings[id] = value;
-            ratingDays[id] = day;
+            // A fresh entry has no tags, so those sent for an earlier rating do not carry over.
+            ratingDetails[id] = new(day, []);
         }
         else
         {
             ratings.Remove(id);
-            ratingDays.Remove(id);
+            ratingDetails.Remove(id);
         }
 
         // A down rating opens the form for this answer. Otherwise the form closes only if it
@@ -175,18 +188,26 @@
         // Filtering AllTags keeps the result in AllTags order, lists each tag at most once and
         // drops draft tags not in that list.
         var tags = FeedbackNames.AllTags.Where(draft.Tags.Contains).ToList();
+        var titles = tags.Select(tag => tag.Title).ToList();
         if (tags.Count > 0)
         {
             SendFeedback(Event(messages, "tags", "down", null,
                 tags.Select(tag => tag.RawValue).ToList(), id));
-        }
-
-        // Without the e-mail option the tags event is the only outcome; the compose task is not
-        // awaited.
+            // Later reports name these problems next to the answer. A submission without tags
+            // keeps the earlier ones, and an answer without a rating has nowhere to keep them.
+            if (ratingDetails.TryGetValue(id, out var detail))
+            {
+                ratingDetails[id] = detail with { Tags = titles };
+            }
+        }
+
+        // Without the e-mail option nothing happens beyond sending and remembering the tags; the
+        // compose task is not awaited.
         if (!draft.NeedsEmail) return;
-        // The transcript marks this answer as the one rated down.
-        ComposeEmail(new(draft.TrimmedNote, tags.Select(tag => tag.Title).ToList(),
-            draft.IncludeChat ? Transcript(messages, id, name, Screenshots) : null));
+        // The transcript marks this answer as the one rated down and shows the ratings of the
+        // others.
+        ComposeEmail(new(draft.TrimmedNote, titles,
+            draft.IncludeChat ? ReportTranscript(messages, id, name) : null));
     }
 
     /// The free-text report: a blank note without chat is a no-op. The screen closes before
@@ -198,8 +219,10 @@
         // A blank note with the chat included still opens the mail, carrying just the transcript.
         if (trimmed.Length == 0 && !includeChat) return;
         ScreenOpen = false;
-        // No answer is marked in a general report.
-        ComposeEmail(new(trimmed, [], includeChat ? Transcript(messages, null, name, Screenshots) : null));
+        // A general report is about no single answer, so none is marked; every rated answer shows
+        // its rating instead. Without the chat no ratings are included either.
+        ComposeEmail(new(trimmed, [],
+            includeChat ? ReportTranscript(messages, null, name) : null));
     }
 
     /// Effort and screenshot for the analytics event. Without a recorded info, the screenshot
@@ -228,15 +251,98 @@
             info.Screenshot, AppInfo.Version);
     }
 
+    /// <summary>
+    /// Follows the speaker of the answer a problem report is about.
+    /// </summary>
+    private const string MarkedRemark = "  <- the answer they rated down";
+
+    /// The chat as a report mail carries it: the transcript with every other rated answer tagged
+    /// by its rating and the problems named for it, below a summary of those ratings. Without
+    /// such ratings the result is the same as Transcript's.
+    public string ReportTranscript(IReadOnlyList<ChatMessage> messages, Guid? marking,
+        string name)
+    {
+        // The marked answer keeps its own remark, because the mail lists its tags separately.
+        var transcript = WriteTranscript(messages, name, Screenshots,
+            message => message.Id == marking ? MarkedRemark : RatingRemark(message.Id));
+        var summary = RatingSummary(messages, marking);
+        return summary == null ? transcript : summary + "\n\n" + transcript;
+    }
+
+    /// <summary>
+    /// What follows the speaker of a rated answer, with the titles of the sent problem tags in
+    /// parentheses after a down rating. An unrated message gets an empty string.
+    /// </summary>
+    private string RatingRemark(Guid id)
+    {
+        if (RatingOf(id) is not { } rating) return "";
+        if (rating == ReplyRating.Down)
+        {
+            var titles = ratingDetails[id].Tags;
+            return "  <- they rated this down" +
+                (titles.Count == 0 ? "" : " (" + string.Join(", ", titles) + ")");
+        }
+
+        return "  <- they rated this up";
+    }
+
+    /// <summary>
+    /// Counts the ratings shown in the transcript, leaving out the marked answer, and on a second
+    /// line the problems named for the down-rated ones. Null when there is nothing to count.
+    /// </summary>
+    private string? RatingSummary(IReadOnlyList<ChatMessage> messages, Guid? marking)
+    {
+        // Going through the messages rather than the map skips ratings of answers that are not in
+        // the transcript, so the counts match the remarks below them.
+        var rated = messages
+            .Where(message => InTranscript(message) && message.Id != marking &&
+                ratings.ContainsKey(message.Id))
+            .Select(message => message.Id)
+            .ToList();
+        if (rated.Count == 0) return null;
+        var down = rated.Where(id => RatingOf(id) == ReplyRating.Down).ToList();
+        var heading = marking == null ? "Ratings in this chat" : "Other ratings in this chat";
+        var summary = $"{heading}: {rated.Count - down.Count} up, {down.Count} down";
+        // The most frequent problem comes first; the sort is stable, so ties keep the order in
+        // which the chat first names them.
+        var problems = down
+            .SelectMany(id => ratingDetails[id].Tags)
+            .GroupBy(title => title)
+            .OrderByDescending(group => group.Count())
+            .Select(group => $"{group.Key} ({group.Count()})")
+            .ToList();
+        return problems.Count == 0
+            ? summary
+            : summary + "\nProblems named: " + string.Join(", ", problems);
+    }
+
     /// The transcript: non-marker, non-notice messages in order with their speaker, a
     /// screenshot banner in front of the text, and the marked answer tagged.
     public static string Transcript(IReadOnlyList<ChatMessage> messages, Guid? marking,
         string name, Func<ChatMessage, int> screenshots)
     {
+        // When marking is null no id matches, so no message is tagged.
+        return WriteTranscript(messages, name, screenshots,
+            message => message.Id == marking ? MarkedRemark : "");
+    }
+
+    /// <summary>
+    /// Markers and local notices are not part of the conversation a report carries.
+    /// </summary>
+    private static bool InTranscript(ChatMessage message) =>
+        !message.IsMarker && !message.IsNotice;
+
+    /// <summary>
+    /// The layout shared by Transcript and ReportTranscript; remark gives the text that follows
+    /// the speaker of a message, empty for none.
+    /// </summary>
+    private static string WriteTranscript(IReadOnlyList<ChatMessage> messages, string name,
+        Func<ChatMessage, int> screenshots, Func<ChatMessage, string> remark)
+    {
         var lines = new List<string>();
         foreach (var message in messages)
         {
-            if (message.IsMarker || message.IsNotice) continue;
+            if (!InTranscript(message)) continue;
             var speaker = message.Role == ChatRole.User ? "You" : name;
             var text = message.Text;
             // Screenshots are counted only on user messages, so assistant text never gets a
@@ -250,9 +356,7 @@
                     ", not included]" + (text.Length == 0 ? "" : " " + text);
             }
 
-            // When marking is null no id matches, so no message is tagged.
-            var marker = message.Id == marking ? "  <- the answer they rated down" : "";
-            lines.Add($"{speaker}:{marker}\n{text}");
+            lines.Add($"{speaker}:{remark(message)}\n{text}");
         }
         // Messages are separated by a blank line; the speaker line is followed by the text on its
         // own line.
